The view model repeats itself in two places, and that makes it easy to break. The title setup in OnNavigatedTo has four branches that all set the SMS title the same way, so the one rule that matters, which title is shown on screen, is buried in repetition. Every catch block also repeats the same long reflection call to the shared message-box handler. The aim is to state each of these once. The screen title, the SMS title and the error details shown to the user must stay exactly as they are today.

When CurrentItem is found, OnNavigatedTo runs a four-way if/else chain on ViewTitleHindi and ViewTitle. Each branch sets ViewTitle its own way: "Hindi / English", Hindi only, English only, or BusinessProcessName. Each branch then sets ViewTitleSMS, and it sets it the same way every time, to System.Convert.ToString(this.CurrentItem.ViewTitle). A comment in the first branch even says this is true of every branch. So the chain really decides only ViewTitle, yet it is twice as long as it needs to be. Anyone changing the SMS rule has to remember to change it in four places.

I want the chain to set only ViewTitle. ViewTitleSMS gets one assignment after the chain. I am keeping that order on purpose. Today ViewTitle is set first, and its setter raises PropertyChanged. ViewTitleSMS is set afterwards, and its setter raises nothing. Keeping the SMS assignment after the chain means a listener on ViewTitle sees the same state it sees today. I also lift the two string.IsNullOrEmpty tests into local booleans so each is evaluated once and the branch conditions read plainly. The System.Convert.ToString calls stay exactly as they are. That way the values do not change if these properties are declared as something other than plain strings, which I still have to check in the generated service types.

Here are two examples. First, a process with ViewTitleHindi "X" and ViewTitle "Y". Today the first branch gives ViewTitle "X / Y" and ViewTitleSMS "Y". After the change, both booleans are true, ViewTitle is still "X / Y", and the single assignment after the chain gives ViewTitleSMS "Y". Second, a process with both titles empty and BusinessProcessName "Z". Today the else branch gives ViewTitle "Z" and ViewTitleSMS the converted empty ViewTitle. After the change, the else branch gives "Z" and the shared assignment gives the same converted value.

The second duplication is the error reporting. The constructor, InitializeCommands and oncmducAttachment each pass the assembly name, MethodBase.GetCurrentMethod().ReflectedType.Name, the method's Name and ex.Message to Common.ExceptionHandleClass.MessageBoxExceptionHandle. I can't just move GetCurrentMethod into a helper, because then it would report the helper's own name. So the helper takes the MethodBase as a parameter, and each catch passes System.Reflection.MethodBase.GetCurrentMethod(). That call still runs inside the original method, so the constructor still reports ".ctor" and the other two still report their own names. The declaring type name is the same, because ReflectedType is read from that same MethodBase. Assembly.GetExecutingAssembly() gives the same assembly from inside the helper as from the callers. The four arguments reach the handler unchanged and in the same order. The comment that lists those arguments moves from the InitializeCommands catch onto the helper, where it still describes the code.

The helper is a private static method, because it uses no instance state. Calling a static helper from the constructor raises no questions about a half-built object. I place it right after oncmducAttachment, before the "Common" region, next to the handlers that use it. I am leaving the command setup alone. The constructor and InitializeCommands both create cmducAttachment. Making the constructor call InitializeCommands would change the method name an error reports from ".ctor" to "InitializeCommands", and that is a visible difference I don't want here.

The edge cases are all in the title logic. If CurrentItem is null, the whole block is skipped as before, and both titles keep their earlier values. If only the Hindi title is present, ViewTitle is the Hindi text, and ViewTitleSMS is whatever System.Convert.ToString gives for the empty English title, just as before. If only the English title is present, both end up holding it.

Nothing outside this class has to change. The view only passes an instance of this view model into its constructor. The public surface stays the same: the properties, cmducAttachment, and the INavigationAware and IConfirmNavigationRequest members.

A test should navigate with an id for each of the four title combinations and check both ViewTitle and ViewTitleSMS. It should also check that ViewTitle raises exactly one PropertyChanged per navigation. For the error path, a handler exception is hard to force, so a test could check that the strings passed to the handler still include ".ctor" when the constructor is the failing method.

@@ -194,9 +194,7 @@
             }
             catch (Exception ex)
             {
-                // The handler receives the assembly name, the declaring type name, the method name
-                // and the exception message, in that order.
-                Common.ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),System.Reflection.MethodBase.GetCurrentMethod().Name,ex.Message.ToString());
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
             
         }
@@ -217,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                Common.ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),System.Reflection.MethodBase.GetCurrentMethod().Name,ex.Message.ToString());
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
             }
         }
         #endregion
@@ -253,8 +251,19 @@
             }
             catch (Exception ex)
             {
-                Common.ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(),System.Reflection.MethodBase.GetCurrentMethod().Name,ex.Message.ToString());
-            }
+                ReportException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception through the shared message-box handler. The caller passes its own
+        /// MethodBase, so the reported type and method names are those of the failing method.
+        /// </summary>
+        private static void ReportException(System.Reflection.MethodBase method, Exception ex)
+        {
+            // The handler receives the assembly name, the declaring type name, the method name
+            // and the exception message, in that order.
+            Common.ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name,method.ReflectedType.Name.ToString(),method.Name,ex.Message.ToString());
         }
 
         #region "Common"
@@ -362,34 +371,32 @@
                
                 if (this.CurrentItem != null)
                 {
+                    bool hasHindiTitle = !string.IsNullOrEmpty(this.CurrentItem.ViewTitleHindi);
+                    bool hasEnglishTitle = !string.IsNullOrEmpty(this.CurrentItem.ViewTitle);
+
                     // With both titles present, for example a Hindi title "X" and an English title
                     // "Y", the result is "X / Y".
-                    if (!string.IsNullOrEmpty(this.CurrentItem.ViewTitleHindi) && !string.IsNullOrEmpty(this.CurrentItem.ViewTitle))
-                    { 
+                    if (hasHindiTitle && hasEnglishTitle)
+                    {
                         ViewTitle = System.Convert.ToString(this.CurrentItem.ViewTitleHindi) + " / " + System.Convert.ToString(this.CurrentItem.ViewTitle);
-
-                        // In every branch the SMS title is the English ViewTitle only.
-                        ViewTitleSMS = System.Convert.ToString(this.CurrentItem.ViewTitle);
                     }
-                    else if (!string.IsNullOrEmpty(this.CurrentItem.ViewTitleHindi))
+                    else if (hasHindiTitle)
                     {
                         ViewTitle = System.Convert.ToString(this.CurrentItem.ViewTitleHindi);
-
-                        ViewTitleSMS = System.Convert.ToString(this.CurrentItem.ViewTitle);
                     }
-                    else if (!string.IsNullOrEmpty(this.CurrentItem.ViewTitle))
+                    else if (hasEnglishTitle)
                     {
                         ViewTitle = System.Convert.ToString(this.CurrentItem.ViewTitle);
-
-                        ViewTitleSMS = System.Convert.ToString(this.CurrentItem.ViewTitle);
                     }
                     else
                     {
-                        // If both titles are empty, the process name is shown instead, while the
-                        // SMS title gets the empty English title.
+                        // If both titles are empty, the process name is shown instead.
                         ViewTitle = this.CurrentItem.BusinessProcessName;
-                        ViewTitleSMS = System.Convert.ToString(this.CurrentItem.ViewTitle);
                     }
+
+                    // Whichever title is shown, the SMS title is the English ViewTitle only, which
+                    // may be empty. It is set after ViewTitle, as before.
+                    ViewTitleSMS = System.Convert.ToString(this.CurrentItem.ViewTitle);
                 }
                 
                 // Raised even when the lookup found nothing, so bindings see the null CurrentItem.
